On the mark deadlines page, a failed set, clear, grant or withdraw shows the error and then reloads all rows from storage. A user whose extension is refused therefore loses the teacher, class, date and reason just entered, along with anything typed on other rows, and has to start again.

When one of these four actions fails, the error should still appear, but the rows should stay exactly as they were so the user can correct the entry and retry. They will not be refreshed from storage after a failure. Successful actions, and ones that find nothing to change, should behave as today.

The four handlers, for setting a deadline, clearing one, granting an extension and withdrawing one, each carry their own copy of the same sequence. They raise `IsBusy`, call `_deadlineRepo` inside a try, write a success or failure text to `StatusMessage`, lower `IsBusy` in a finally, and then call `LoadAsync`. That last call stands after the whole try statement, and the catch does not leave the method, so the reload happens whether the repository call succeeds or throws.

The reload is not harmless. The comment at the top of the file says that each load builds one row per examination and swaps the rows in. The row that the user has been typing into is therefore thrown away and replaced by a fresh object made from stored data. Whatever was chosen but never stored has nowhere to survive, on that row or on any other.

The grant handler shows that this is not what was meant. It calls `row.ClearExtensionEntry()` only after the repository call returns, and the comment beside it says that a failed attempt keeps what the user typed. That holds for the row object in hand, but a moment later the unconditional `LoadAsync` replaces the object. The intent is written down in the code, and the final line of the same method defeats it.

Take a grant for a class with `ExtensionDate` on 14 March 2025 and the reason "Sick leave", and suppose the repository throws with the message "overlaps". Today `closes` becomes 14 March 2025 23:59, the call throws, `ClearExtensionEntry` is skipped, and the failure text containing "overlaps" goes to `StatusMessage`. `IsBusy` drops and `LoadAsync` runs. If that load succeeds, the user sees an error next to a row with no date, no class and no reason.

With the new flow the same input computes the same `closes`, throws at the same point and writes the same text. The method then leaves from the catch, with the finally still lowering `IsBusy`, and never reaches `LoadAsync`. The row still holds 14 March, the class and "Sick leave", so the user can change the date and press the button again. That is what the existing comment already promises.

I could fix this by putting a `return` into each of the four catch blocks. It would work, but the rule about when to reload would then live in four places, and it is exactly the sort of rule that a fifth action would get wrong. Since the four blocks differ only in what stands inside the try, I prefer to hold the sequence once, in a private `SaveThenReloadAsync`, and let each handler supply just its own part.

Another route is to keep reloading and copy the unsaved values from the old rows to the new ones. That needs the row type to accept every entry field from outside, and I would have to check whether it does; `ChosenMoment`, for instance, is probably derived from separate inputs. It also raises the question of which value wins when the stored deadline has moved meanwhile. Not replacing the rows after a failure avoids all of that.

The handler's part is a `Func<Task<string>>` that returns the status text. I need a way to say "nothing to report", because clearing and withdrawing both receive a bool from the repository and write no message on false. A null return covers that: the shared method assigns `StatusMessage` only for a non-null text, so an earlier message stays in place just as it does now.

That false case deserves care, because it is not a failure. Suppose the clear handler is run for an examination whose deadline a colleague has already removed, so that the repository returns false. Today no new message is written and the rows are reloaded, which makes the stale deadline disappear. Under the new flow the delegate returns null, `StatusMessage` is left alone, and `LoadAsync` still runs. Only an exception suppresses the reload.

The order of events on success stays as it is. The status text is written while `IsBusy` is still true, the finally lowers the flag, and only then does the reload begin, which presumably raises it again for itself. In the grant handler the entry fields are still cleared before the success text is set. I keep that clearing even though the reload normally replaces the row, because a reload that itself fails could leave the old row on screen, and a granted extension should not sit there ready to be sent twice.

There is a price. After a failure the rows show what they showed before the attempt, so a change made by somebody else, or a write that reached storage before its call threw, stays unseen until the next load. The comment in the set handler claims that rows always reflect what is stored, and that stops being true, so it goes, and the description at the top of the file has to state the new rule. I think the trade is right: the error tells the user that something went wrong, while lost typing cannot be recovered at all.

A successful action still replaces every row, so half-finished entries on other rows are lost then, as they are now. I leave that alone on purpose. After a write the page should show stored state, and updating a single row would need a separate decision about how stale the others may become. The complaint here is about being punished for an error, and that can be settled without touching the success path.

Nothing changes for the rest of the program. The view model is registered as transient and its page receives it through the constructor, and neither the constructor nor any public member is affected. The handlers are private and keep their signatures and their guards: a null row, a missing moment, a missing date or an extension that names nobody still returns before `IsBusy` is touched. The localisation keys and the date format are the same too.

A test should use a deadline repository whose grant throws, and check that the row instance in the list is the same one afterwards, that its date and reason are intact, that `StatusMessage` carries the exception's text and that `IsBusy` is false. The same identity check belongs to set, clear and withdraw. A second group should pin the other side: a successful grant reloads and shows the granted text, and a clear or withdraw that returns false reloads without altering the message.

@@ -4,8 +4,9 @@
  * builds one row per examination off the UI thread before swapping the rows in on the captured
  * dispatcher. Teacher and class pickers are filled once, and the same pass fills the id-to-name
  * dictionaries that `Who` and `Where` use to label extensions. Every set, clear, grant or withdraw
- * call follows the same pattern: raise `IsBusy`, call the deadline repository, write a status
- * message, lower `IsBusy`, and reload so the rows show stored state.
+ * call goes through `SaveThenReloadAsync`: raise `IsBusy`, call the deadline repository, write a
+ * status message, lower `IsBusy`, and, only when the call did not throw, reload so the rows show
+ * stored state. After a failure the rows stay as they are, with everything typed into them.
  */
 using Microsoft.Extensions.Logging;
 using ZalsaRen.Library.Repositories.Interfaces;
@@ -366,58 +367,68 @@
             ? _classNames.GetValueOrDefault(id, id.ToString())
             : _localization.Translate("MarkDeadlines_Extensions_AnyClass");
 
+        /// <summary>
+        /// Runs one repository write for the commands below. `save` returns the status text to
+        /// show, or null to leave the current text alone. The rows are reloaded only when `save`
+        /// completes: a reload replaces every row object, so after a failure it would throw away
+        /// what the user typed and now has to correct or send again.
+        /// </summary>
+        private async Task SaveThenReloadAsync(Func<Task<string>> save)
+        {
+            IsBusy = true;
+            try
+            {
+                string message = await save();
+                if (message != null)
+                {
+                    StatusMessage = message;
+                }
+            }
+            catch (Exception ex)
+            {
+                StatusMessage = string.Format(_localization.Translate("MarkDeadlines_SaveFailed"), ex.Message);
+                // No reload here: the rows on screen keep their unsaved entries.
+                return;
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+            // The reload runs after the busy flag drops. It also runs when the repository found
+            // nothing to change, because the rows on screen are then out of date.
+            await LoadAsync();
+        }
+
         private async Task SetDeadlineAsync(MarkDeadlineRowViewModel row)
         {
             // The pattern match both rejects a null row and unwraps the chosen moment.
             if (row?.ChosenMoment is not { } closes) return;
 
-            IsBusy = true;
-            try
+            await SaveThenReloadAsync(async () =>
             {
                 // The current user's id may be null if no user is signed in; it is passed through
                 // as is.
                 await _deadlineRepo.SetDeadlineAsync(
                     _schoolContext.CurrentSchoolId, row.ExamId, closes, row.ChosenNote,
                     _session.CurrentUser?.Id);
-                StatusMessage = string.Format(
+                return string.Format(
                     _localization.Translate("MarkDeadlines_Saved"), row.ExamName, closes.ToString("dd/MM/yyyy HH:mm"));
-            }
-            catch (Exception ex)
-            {
-                StatusMessage = string.Format(_localization.Translate("MarkDeadlines_SaveFailed"), ex.Message);
-            }
-            finally
-            {
-                IsBusy = false;
-            }
-            // The reload runs after the busy flag drops, whether the save worked or failed, so the
-            // rows always reflect what is stored.
-            await LoadAsync();
+            });
         }
 
         private async Task ClearDeadlineAsync(MarkDeadlineRowViewModel row)
         {
             if (row == null) return;
 
-            IsBusy = true;
-            try
+            await SaveThenReloadAsync(async () =>
             {
                 // The repository reports whether anything was cleared; on false no new message is
                 // written.
-                if (await _deadlineRepo.ClearDeadlineAsync(_schoolContext.CurrentSchoolId, row.ExamId))
-                {
-                    StatusMessage = string.Format(_localization.Translate("MarkDeadlines_Cleared"), row.ExamName);
-                }
-            }
-            catch (Exception ex)
-            {
-                StatusMessage = string.Format(_localization.Translate("MarkDeadlines_SaveFailed"), ex.Message);
-            }
-            finally
-            {
-                IsBusy = false;
-            }
-            await LoadAsync();
+                bool cleared = await _deadlineRepo.ClearDeadlineAsync(_schoolContext.CurrentSchoolId, row.ExamId);
+                return cleared
+                    ? string.Format(_localization.Translate("MarkDeadlines_Cleared"), row.ExamName)
+                    : null;
+            });
         }
 
         private async Task GrantExtensionAsync(MarkDeadlineRowViewModel row)
@@ -427,8 +438,7 @@
             if (row?.ExtensionDate is not { } until) return;
             if (!row.ExtensionNamesSomebody) return;
 
-            IsBusy = true;
-            try
+            await SaveThenReloadAsync(async () =>
             {
                 // An extension runs until the end of the chosen day.
                 DateTime closes = until.Date.AddHours(23).AddMinutes(59);
@@ -442,43 +452,24 @@
                 // The entry fields are reset only after a successful grant, so a failed attempt
                 // keeps what the user typed.
                 row.ClearExtensionEntry();
-                StatusMessage = string.Format(
+                return string.Format(
                     _localization.Translate("MarkDeadlines_Extensions_Granted"), closes.ToString("dd/MM/yyyy HH:mm"));
-            }
-            catch (Exception ex)
-            {
-                StatusMessage = string.Format(_localization.Translate("MarkDeadlines_SaveFailed"), ex.Message);
-            }
-            finally
-            {
-                IsBusy = false;
-            }
-            await LoadAsync();
+            });
         }
 
         private async Task WithdrawExtensionAsync(MarkDeadlineExtensionRowViewModel extension)
         {
             if (extension == null) return;
 
-            IsBusy = true;
-            try
+            await SaveThenReloadAsync(async () =>
             {
                 // As with clearing, the message is written only when the repository reports that
                 // the extension was removed.
-                if (await _deadlineRepo.WithdrawExtensionAsync(_schoolContext.CurrentSchoolId, extension.Id))
-                {
-                    StatusMessage = _localization.Translate("MarkDeadlines_Extensions_Withdrawn");
-                }
-            }
-            catch (Exception ex)
-            {
-                StatusMessage = string.Format(_localization.Translate("MarkDeadlines_SaveFailed"), ex.Message);
-            }
-            finally
-            {
-                IsBusy = false;
-            }
-            await LoadAsync();
+                bool withdrawn = await _deadlineRepo.WithdrawExtensionAsync(_schoolContext.CurrentSchoolId, extension.Id);
+                return withdrawn
+                    ? _localization.Translate("MarkDeadlines_Extensions_Withdrawn")
+                    : null;
+            });
         }
     }
 
